The lobby energy refill trusts its saved end time too much. If the saved time is missing or unreadable, the first unit arrives at once, but the next periods are counted from the start of the calendar, so energy jumps to full within a few frames. If the saved time lies far ahead, for example after the device clock was turned back, the player waits hours or days for one unit. Overdue periods also trickle in one physics step at a time.

Energy should come back at one unit per 20-minute period, with all overdue units settled at once.

Right now, when `readyTimerEnergy` is set, `FixedUpdate` works out `duration = endTimeForAddEnergy - DateTime.UtcNow`. Once that reaches zero it clears the flag and calls `AddEnergy`. `AddEnergy` increments `UserStorage.UserEnergy`, refreshes the cache through `SwitchEnergyCounter`, and, if the result is 1 or 2, calls `SetEnergyTime(true)`. That call adds 20 minutes to the previous end time, saves it as invariant text, parses it back, and sets the flag again. Counting from the previous end time is deliberate, so offline time still counts. As a side effect, every overdue period costs one fixed step.

The weakness is what happens when the previous end time is not a real time. The Awake comment says it plainly: when the stored text is missing or unparsable, `TryParse` leaves `DateTime.MinValue`. The first step then grants a unit. After that, `SetEnergyTime(true)` stores `MinValue` plus 20 minutes, which is still in the past, so the next step grants another, and so on until `MaxEnergy`. Take a player with 0 energy and no saved time. Today they reach 1 on the first step, 2 on the second and 3 on the third, with stored end times of 00:20 and then 00:40 on the first day of year one in between. The documented intent only covers the first unit arriving at once. The full refill is an accident of counting from a meaningless base.

The opposite case is a saved end time that lies further ahead than one period. A normal run can never produce that, because every period is set to at most 20 minutes from either now or an earlier end. It can still happen when the device clock moves backwards after saving. The countdown then shows `duration.Hours` and waits. With a three-hour gap it displays 3:05:00 and holds the player there. With a gap of more than a day, the text even drops the days, because only the hours component is printed. In both cases the player waits far longer than the game promises.

I want three things. First, a missing end time still grants the one immediate unit it grants today, but the following period then runs from now. Second, an end time more than one period ahead is replaced by a fresh period from now. Third, all periods that have ended are settled in a single step, with the end time moved to the end of the period still running.

For the settling I add a private method that reads the stored energy and computes how many units are missing below `MaxEnergy`. When the end time is known, the number of ended periods is one plus the floor of the overdue minutes divided by the period length. That count is capped at the missing amount before it becomes an int, so an overdue span of centuries cannot overflow. The grant is the smaller of ended periods and missing units. When the grant is smaller than the missing amount, it equals the number of ended periods exactly, so the new end time, the old end plus grant times the period, is strictly later than now and the countdown picks up cleanly. When the end time is unknown, the grant is one and the new end is now plus one period.

Here is the worked example. With energy 0, an end of 10:00 and a current time of 10:30, 30 overdue minutes give one whole extra period, so two periods have ended. Energy becomes 2 and the end becomes 10:40. The old code reaches the same state, but in two steps, with a brief 1 shown between them. With energy 1, an end of 10:00 and a current time of 10:45, three periods have ended but only two units fit. Energy becomes 3 and the timer stops. This is the example the FixedUpdate summary describes, so that summary has to be rewritten to describe the single step.

The restart rule must not drift from `AddEnergy`. After the grant I refresh through `SwitchEnergyCounter` and restart only when `energyCounter` equals `MinPriceForEnergy` or `MinWaitingForBuyEnergy`, the same test `AddEnergy` uses. At `MaxEnergy` the switch already clears `readyTimerEnergy`. If the stored energy is already at or above the maximum when the settle runs, I refresh the icons, clear the flag myself and return. I do that because a value above 3 matches no switch case and would otherwise leave the timer counting with nothing to grant.

I considered keeping `FixedUpdate` routed through `AddEnergy` and fixing only the base time inside `SetEnergyTime`. That would cure the `MinValue` refill, but not the clock rollback, and the one-per-step trickle would stay. `AddEnergy` is public and probably called from elsewhere in the lobby, for rewards or purchases, so I leave its body and its one-unit meaning alone. The timer simply stops calling it, and its comment should say it is now a single on-demand unit.

Saving and re-reading the end time currently happens twice in `SetEnergyTime`, and the new code needs it in two more places. I move it into one private helper that stores the invariant text and parses it back. The parse result is kept in a new flag that records whether the in-memory end time is real. Awake sets that flag from its own `TryParse`. The stored format stays the same invariant `ToString` text, so saved games read as before.

`SetEnergyTime` keeps its signature and its rule that a running timer is left alone while the icons are still refreshed. The only change is that `isAdd` counts from the previous end time only when that time is known. Otherwise it starts from now, exactly like the `false` branch. This matters because `AddEnergy` still calls `SetEnergyTime(true)`. Without the fix, an on-demand unit given before any end time was saved would recreate the year-one base. The literal 20 becomes a named period constant, and `addToTimerMinutes` is still assigned from it.

For the rollback check in `FixedUpdate`: after the zero test, if `duration` exceeds one period, I store now plus one period and recompute `duration`. Re-parsing truncates to whole seconds, so the recomputed remainder is at most one period and the check cannot fire again on the next step. Take an end time three hours ahead. Today it shows 3:00:00 and counts down for three hours. Afterwards it shows 19:59 or 20:00 and grants a unit after one period. The hours branch of the display stays as it is. It simply no longer sees values above 20 minutes.

Edge cases I check: a negative stored energy yields more than three missing units, but the grant is still bounded by ended periods, and as in `AddEnergy` a result of 0 does not restart the timer. A settle that runs exactly at the end time has zero overdue minutes and grants one unit, with the next end one period later. Callers that add the component through `Add<UserController>` in the menu tests keep the same public members and the same Awake order, so they compile and behave as before at construction.

A test should pin the two worked examples above, checking both energy and end time. It should cover the missing end time giving exactly one unit with the end about one period after now, and an end time three hours ahead being pulled back to one period from now. It should also check that `SetEnergyTime(true)` without a known end time starts from now rather than from year one.

@@ -29,6 +29,11 @@
 	/// </summary>
 	private const int MinWaitingForBuyEnergy = 2;
 	private const int MinPriceForEnergy = 1;
+	/// <summary>
+	/// Length of one refill period in minutes. A saved end time further ahead than this cannot come
+	/// from a normal run and is replaced by a full period from now.
+	/// </summary>
+	private const int RefillPeriodMinutes = 20;
 
 	//Temp counter
 	private int coinCounter;
@@ -44,6 +49,11 @@
 	private TimeSpan duration;
 	private TimeSpan durationDaily;
 	private int addToTimerMinutes;
+	/// <summary>
+	/// False while endTimeForAddEnergy holds no real saved time, which is the case when the stored
+	/// text was missing or could not be parsed.
+	/// </summary>
+	private bool endTimeKnown;
 
 	//Flags
 	private bool readyTimerEnergy;
@@ -77,11 +87,12 @@
 			readyTimerEnergy = true;
 		}
 		// This must be assigned before SwitchEnergyCounter, which toggles its energyPanelButton.
-		// When the stored end time is missing or unparsable, TryParse leaves DateTime.MinValue, so
-		// the first FixedUpdate adds energy at once.
+		// When the stored end time is missing or unparsable, endTimeKnown stays false and the
+		// first FixedUpdate adds one unit at once; the next period then runs from that moment
+		// instead of from DateTime.MinValue.
 		mainMenu = GameObject.Find (MainPanelLobby).GetComponent<LobbyMainMenu> ();
 		//Читаем таймер энергии
-		DateTime.TryParse (UserStorage.UserEndTimeForAddEnergy, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTimeForAddEnergy);
+		endTimeKnown = DateTime.TryParse (UserStorage.UserEndTimeForAddEnergy, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTimeForAddEnergy);
 		//Check button
 		SwitchEnergyCounter ();
 	}//EndOfAwake
@@ -100,9 +111,11 @@
 	}//EndOfShowDailyScreen
 
 	/// <summary>
-	/// Several missed periods are caught up one per fixed step. For example, with energy 1, an end
-	/// time of 10:00 and a current time of 10:45, energy becomes 2 and the end time 10:20; because
-	/// that is still in the past, energy becomes 3 on the next step, and then the timer stops.
+	/// All missed periods are settled in one fixed step. For example, with energy 1, an end time
+	/// of 10:00 and a current time of 10:45, three periods have ended but only two units fit, so
+	/// energy becomes 3 at once and the timer stops. With energy 0, an end of 10:00 and a current
+	/// time of 10:30, energy becomes 2 and the end time 10:40. A remaining time longer than one
+	/// period, left by a clock moved backwards, restarts the period from now.
 	/// </summary>
 	void FixedUpdate () {
 		//Таймер энергии
@@ -110,11 +123,14 @@
 			duration = endTimeForAddEnergy - DateTime.UtcNow;
 			//Если время закончилось обнулить
 			if (duration <= TimeSpan.Zero) {
-				// Clearing the flag first lets SetEnergyTime, called from AddEnergy, start the
-				// next period.
-				readyTimerEnergy = false;
-				AddEnergy ();
+				SettleElapsedPeriods ();
 				return;
+			}
+			// A saved end time never lies more than one period ahead in a normal run, so a longer
+			// wait means the clock changed; the player gets a fresh period instead.
+			if (duration > TimeSpan.FromMinutes (RefillPeriodMinutes)) {
+				StoreEndTime (DateTime.UtcNow.AddMinutes (RefillPeriodMinutes));
+				duration = endTimeForAddEnergy - DateTime.UtcNow;
 			}
 			//Если часы больше 0 разные представления
 			if (duration.Hours != 0) {
@@ -129,6 +145,10 @@
 	}//EndOfUpdate
 
 	//Добавление энергии по времени
+	/// <summary>
+	/// Adds a single unit on demand. The refill timer no longer goes through here; it settles every
+	/// ended period at once in SettleElapsedPeriods.
+	/// </summary>
 	public void AddEnergy () {
 		//Пересчитали энергию если меньше 3
 		if(energyCounter < MaxEnergy){
@@ -145,24 +165,66 @@
 
 	//Установка таймера
 	public void SetEnergyTime(bool isAdd){
-		addToTimerMinutes = 20;
+		addToTimerMinutes = RefillPeriodMinutes;
 		// A running timer is left unchanged, but the icons are still refreshed.
 		if (!readyTimerEnergy) {
-			if (isAdd) {
-				// Counting from the previous end time rather than from now means time spent
-				// offline still counts toward the next unit.
-				UserStorage.UserEndTimeForAddEnergy = endTimeForAddEnergy.AddMinutes (addToTimerMinutes).ToString (CultureInfo.InvariantCulture);
-				// Reading back the stored text keeps the in-memory time equal to the saved one, at
-				// whole-second precision.
-				DateTime.TryParse (UserStorage.UserEndTimeForAddEnergy, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTimeForAddEnergy);
+			// Counting from the previous end time rather than from now means time spent offline
+			// still counts toward the next unit. Without a known end time there is nothing to
+			// count from, so the period starts now.
+			if (isAdd && endTimeKnown) {
+				StoreEndTime (endTimeForAddEnergy.AddMinutes (addToTimerMinutes));
 			} else {
-				UserStorage.UserEndTimeForAddEnergy = DateTime.UtcNow.AddMinutes(addToTimerMinutes).ToString (CultureInfo.InvariantCulture);
-				DateTime.TryParse (UserStorage.UserEndTimeForAddEnergy, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTimeForAddEnergy);
+				StoreEndTime (DateTime.UtcNow.AddMinutes (addToTimerMinutes));
 			}
 			readyTimerEnergy = true;
 		}
 		SwitchEnergyCounter ();
 	}//EndOfEnergyTimer
+
+	/// <summary>
+	/// Grants every unit whose period has ended, in one step, and moves the end time to the end of
+	/// the period still running. A missing end time counts as one ended period, and the next one
+	/// runs from now.
+	/// </summary>
+	private void SettleElapsedPeriods () {
+		DateTime now = DateTime.UtcNow;
+		int missing = MaxEnergy - UserStorage.UserEnergy;
+		if (missing <= 0) {
+			// Nothing to grant; values above MaxEnergy match no switch case, so stop here too.
+			SwitchEnergyCounter ();
+			readyTimerEnergy = false;
+			return;
+		}
+		int granted = 1;
+		DateTime nextEnd;
+		if (endTimeKnown) {
+			// Capping before the cast keeps a very old end time from overflowing.
+			double overdueMinutes = (now - endTimeForAddEnergy).TotalMinutes;
+			granted += (int)Math.Min (Math.Floor (overdueMinutes / RefillPeriodMinutes), missing);
+			nextEnd = endTimeForAddEnergy.AddMinutes ((double)granted * RefillPeriodMinutes);
+		} else {
+			nextEnd = now.AddMinutes (RefillPeriodMinutes);
+		}
+		granted = Math.Min (granted, missing);
+
+		UserStorage.UserEnergy += granted;
+		readyTimerEnergy = false;
+		SwitchEnergyCounter ();
+		// Same restart rule as AddEnergy: energy 1 or 2 keeps the timer running.
+		if (energyCounter == MinPriceForEnergy || energyCounter == MinWaitingForBuyEnergy) {
+			StoreEndTime (nextEnd);
+			readyTimerEnergy = true;
+		}
+	}//EndOfSettleElapsedPeriods
+
+	/// <summary>
+	/// Saves the end time as invariant text and reads it back, which keeps the in-memory time equal
+	/// to the saved one at whole-second precision.
+	/// </summary>
+	private void StoreEndTime (DateTime endTime) {
+		UserStorage.UserEndTimeForAddEnergy = endTime.ToString (CultureInfo.InvariantCulture);
+		endTimeKnown = DateTime.TryParse (UserStorage.UserEndTimeForAddEnergy, CultureInfo.InvariantCulture, DateTimeStyles.None, out endTimeForAddEnergy);
+	}//EndOfStoreEndTime
 
 	//Switchenergycounter
 	public void SwitchEnergyCounter(){
